Only MoveCategory rebuilds the users' cache. After a category is created, edited or deleted, or something is reordered through MoveUpDownGenericObject, the cache can keep serving the old state. MoveCategory has a fault of its own: if starting the rebuild throws, it returns -1 although the server has already stored the move, so the caller may repeat it.

All five operations should trigger the rebuild once the server has accepted the change; an edit or delete answered with false should not. An exception while starting the rebuild must never alter the returned result; its message should go to the console.

The starting point is MoveCategory. It posts a CategoryUpDownVM, then calls CreateCacheForUsers and returns the server's int. That call tells me two things: there is a cache of what users see, and moving a category makes it out of date. Nothing in CreateWorkflowCategory, DeleteWorkflowCategory, EditWorkflowCategory or MoveUpDownGenericObject does the same. Each awaits its request and returns the answer directly.

If a change of order is enough to make the cache stale, then a new category, a renamed one or a deleted one is at least as much of a reason. A deleted category that still sits in the cache is arguably the worst of these, because a user may be offered something that no longer exists. What the cache holds in detail is decided by CreateCacheForUsers, but the call in MoveCategory shows that category data matters to it.

MoveUpDownGenericObject is less clear cut. Its summary says outright that no cache step follows the post, unlike MoveCategory. The name GenericMoveUpDownObject does not say which kinds of object travel through it, so I infer that at least some of them are probably shown to users in a stored order. An unneeded rebuild costs some work, while a missing one leaves the wrong order in place, so I prefer to include it. If it later turns out to carry only objects the cache ignores, the call can go without touching anything else.

The second fault is in how MoveCategory places the call. CreateCacheForUsers runs inside the same try block as the post, and the catch there is empty, followed by return -1. An exception from the cache step therefore takes the same exit as a failed request. The existing comment even admits it: -1 comes back although the move was posted. For a relative operation such as "move up", that is a harmful answer, because a caller who believes it and tries again moves the category twice.

Take MoveCategory(2, 14, true, 5) with a server that answers 1 and a CreateCacheForUsers that throws. Under the present lines the response variable holds 1, the exception jumps to the empty catch, and the caller gets -1. Under the new lines the post has left its try block with 1, the exception from the cache step is caught separately and its message printed, and the caller gets 1. If the post itself throws, both versions return -1 and neither reaches the cache step.

Now take EditWorkflowCategory with a changed category and a server that answers true. Today the caller gets true and the cache is left as it was. Afterwards the caller still gets true, and CreateCacheForUsers has been called before the method returns. If the server answers false, the caller gets false in both cases and no rebuild starts.

Simply copying the bare CreateCacheForUsers call into the other four methods would be the shortest route, but it would copy the second fault along with it. DeleteWorkflowCategory would then report false for a category that is gone, and CreateWorkflowCategory would report -1 for one that exists, which invites a duplicate. So the two problems have to be solved together: the try around the request should cover the request only, and the cache step needs its own protection.

Moving the call after the catch is not sufficient alone. An exception thrown there would travel out to the caller, and these methods have always turned failures into fixed values. That is why I want one small private method, RefreshCacheAfterChange, that calls CreateCacheForUsers and catches whatever it throws. The five public methods then share a single rule, and none of them has to repeat a second try block.

In that private method I print the exception message with Console.WriteLine, as CreateWorkflowCategory and DeleteWorkflowCategory already do for their own failures. MoveCategory is silent today, but there the -1 at least hints at trouble. Once the real result is returned, a swallowed cache exception would leave no trace at all, so the message is worth having. The request failures of MoveCategory, MoveUpDownGenericObject and EditWorkflowCategory stay unlogged; that is a separate matter.

The condition for rebuilding differs by return type. For the two bool methods, false plainly means the change was not made, so I rebuild only on true. For the three int methods I cannot derive from these lines which values the server uses for a refusal. MoveCategory already rebuilds after any answer that arrives without an exception, and I keep that rule for it and apply it to CreateWorkflowCategory and MoveUpDownGenericObject. At worst a refused change causes one superfluous rebuild.

I leave CreateCacheForUsers called as it is now, as a plain statement whose outcome is not awaited. Awaiting it would make every category operation as slow as the rebuild, and it would rest on a return type that these lines do not establish. The limit of this is worth stating: the catch covers exceptions that surface while the call is being made. If the method goes on working in the background, a later failure there is not seen by RefreshCacheAfterChange, just as MoveCategory does not see it today.

For callers the surface stays put. The service is registered as a typed HTTP client behind ITasksService, and no public name, parameter or return type changes, nor does any route or request body. DeleteWorkflowCategory still passes the id both in the path and as the second argument of DeleteAsync. The fallback values remain -1 and false when the request throws. What callers can notice is the extra rebuild after four more operations, and a truthful result from MoveCategory.

Some comments stop being true and have to follow. The overview at the top calls MoveCategory the only method with a follow-up step, and the summary of MoveUpDownGenericObject says that no cache step comes after the post. The remark inside MoveCategory that describes the misleading -1 goes away together with the behaviour. The summaries of the create and edit methods should also mention the rebuild, since it is a side effect that someone calling them would want to know about.

Tests should pin the result and the side effect separately. With a stubbed message handler, each of the five methods should return the server's answer and start one rebuild after a success; the edit and delete methods should start none when the answer is false; and none of the five should start one when the request throws. The most valuable case is a rebuild that throws: MoveCategory must then return the server's int rather than -1, and DeleteWorkflowCategory must return true. How easily CreateCacheForUsers can be made to fail in a test still has to be checked.

@@ -6,8 +6,10 @@
  * awaits one helper call and hands back the deserialized result. Exceptions never reach the
  * caller: each one becomes a fixed fallback value (false, -1, an empty list, an empty DTO or
  * null). Many handlers print the exception message to the console, while the Settings, runtime and
- * several later category and timestamp methods discard it silently. MoveCategory is the only
- * method with a follow-up step, calling CreateCacheForUsers after its post.
+ * several later category and timestamp methods discard it silently. The methods that create, edit,
+ * delete or move a category, and the generic move, have a follow-up step: once the server has
+ * accepted the change they rebuild the users' cache through RefreshCacheAfterChange, and an
+ * exception in that step never changes the result they return.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.Classes;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Helpers;
@@ -707,23 +709,28 @@
 
 
         /// <summary>
-        /// Returns the server's int for the new category, or -1 on failure.
+        /// Returns the server's int for the new category, or -1 when the post throws. Any answer
+        /// from the server is followed by a rebuild of the users' cache.
         /// </summary>
         public async Task<int> CreateWorkflowCategory(WorkflowCategoryDto category)
         {
             var route = $"api/Tasks/CreateWorkflowCategory";
-
-            try
-            {
-                var response = await PostAsync<int>(route, category);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return -1;
+            int response;
+
+            try
+            {
+                response = await PostAsync<int>(route, category);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return -1;
+            }
+
+            // The category is stored by now, so the cache step stays outside the try block above
+            // and cannot turn the server's answer into -1.
+            RefreshCacheAfterChange();
+            return response;
         }
 
         /// <summary>
@@ -791,20 +798,27 @@
         public async Task<bool> DeleteWorkflowCategory(int id)
         {
             var route = $"api/Tasks/DeleteWorkflowCategory/{id}";
+            bool response;
 
             try
             {
                 // The id is both part of the route and passed as DeleteAsync's second argument;
                 // how that argument is used is up to the helper.
-                var response = await DeleteAsync<bool>(route, id);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return false;
+                response = await DeleteAsync<bool>(route, id);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+
+            // A false answer means the category is still there, so the cache is still right.
+            if (response)
+            {
+                RefreshCacheAfterChange();
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -905,6 +919,7 @@
         public async Task<int> MoveCategory(int orderIndex, int categoryId, bool moveUp, int parentId)
         {
             var route = $"api/Tasks/MoveCategory";
+            int response;
 
             try
             {
@@ -915,53 +930,65 @@
                 category.OrderIndex = orderIndex;
                 category.MoveUp = moveUp;
                 category.ParentId = parentId;
-                var response = await PostAsync<int>(route, category);
-                // Runs only after the post returns without an exception, and the call is not
-                // awaited here. If the post throws, this step is skipped; if this step throws, -1
-                // is returned even though the move was posted.
-                CreateCacheForUsers();
-                return response;
-            }
-            catch
-            { }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Moves a generic object; unlike MoveCategory, no cache step follows the post.
+                response = await PostAsync<int>(route, category);
+            }
+            catch
+            {
+                return -1;
+            }
+
+            // Runs only after the post returns without an exception. The move is relative, so a
+            // failure here must not be reported as -1: a caller trying again would move twice.
+            RefreshCacheAfterChange();
+            return response;
+        }
+
+        /// <summary>
+        /// Moves a generic object and, like MoveCategory, rebuilds the users' cache after any
+        /// answer from the server; -1 is returned, unlogged, when the post throws.
         /// </summary>
         public async Task<int> MoveUpDownGenericObject(GenericMoveUpDownObject moveObject)
         {
             var route = $"api/Tasks/MoveUpDownGenericObject";
-
-            try
-            {
-                var response = await PostAsync<int>(route, moveObject);
-                return response;
-            }
-            catch
-            { }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Posts the edited category; false on failure, unlogged.
+            int response;
+
+            try
+            {
+                response = await PostAsync<int>(route, moveObject);
+            }
+            catch
+            {
+                return -1;
+            }
+
+            RefreshCacheAfterChange();
+            return response;
+        }
+
+        /// <summary>
+        /// Posts the edited category; false on failure, unlogged. The users' cache is rebuilt only
+        /// when the server answers true.
         /// </summary>
         public async Task<bool> EditWorkflowCategory(WorkflowCategoryDto wfCategory)
         {
             var route = $"api/Tasks/EditWorkflowCategory";
-
-            try
-            {
-                var response = await PostAsync<bool>(route, wfCategory);
-                return response;
-            }
-            catch
-            { }
-
-            return false;
+            bool response;
+
+            try
+            {
+                response = await PostAsync<bool>(route, wfCategory);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (response)
+            {
+                RefreshCacheAfterChange();
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -1092,5 +1119,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Starts the rebuild of the users' cache after a change that the server has already
+        /// stored. An exception is printed and goes no further, so the calling method can still
+        /// return the server's answer.
+        /// </summary>
+        private void RefreshCacheAfterChange()
+        {
+            try
+            {
+                // The call is not awaited, so only an exception raised while it is being made is
+                // caught below.
+                CreateCacheForUsers();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
     }
 }
